Schema discovery on PostgreSQL overlooks materialized views. They appear in neither the table list nor the view list, and asking for the columns of one by name returns nothing, so a model cannot be checked against such an object or read from it. GetViews should also return the materialized views of the schema that the session may read, and their columns should come back with the same type names, lengths, precision and scale as those of ordinary relations. GetTables must not start listing them. The check for a declared view should go on considering plain views only.

Both discovery queries rest on information_schema alone. TableQuery selects from information_schema.tables and ColumnsQuery from information_schema.columns, and PostgreSQL leaves materialized views out of both, because they are not part of the SQL standard those views describe. No error comes up: the object is simply missing, and a query for its columns gives zero rows, just as for a name that does not exist.

Take a schema public with a table orders, a view open_orders and a materialized view monthly_totals that has a label varchar(40) and a total numeric(12,2). Today TableQuery gives two rows, so GetViews yields only public.open_orders, and ColumnsQuery for monthly_totals gives none. With the wider queries GetViews yields public.open_orders and public.monthly_totals, and the columns come back as label, varchar, length 40, and total, numeric, precision 12 and scale 2.

The information has to come from pg_class, where a materialized view has relkind 'm'. I add it to each query as a UNION ALL branch and do not issue a second command. The branches keep the column order and the @s and @n parameters of the present queries, so the code that reads the rows by position needs no second loop. The branches cannot overlap either, since information_schema never returns a relation of that kind. pg_matviews would be shorter for the list, but it has no columns to offer and no oid for a privilege check, so pg_class serves both queries better.

The list query alone would do harm. GetTablesOfType treats every table_type other than VIEW as a table, so a row marked MATERIALIZED VIEW would land in GetTables. The test therefore has to accept both types as views. I keep the new type text in one constant, used by the query and by the comparison, so that the two cannot drift apart. For orders, whose type is BASE TABLE, the result of the test is the same as before.

For the columns I want the values that information_schema.columns would have given. The length of a varchar and the precision and scale of a numeric are packed into atttypmod, and I could unpack them by hand, but PostgreSQL already has helper functions for this in information_schema, namely _pg_char_max_length, _pg_numeric_precision and _pg_numeric_scale. They are not documented for outside use, which is a small cost, yet they follow the server's own encoding and return NULL where a type has no such property. _pg_truetypid resolves a domain to its base type, so the type name agrees with udt_name there as well. System columns and dropped columns have to be filtered out, because pg_attribute holds both.

Privileges matter too. information_schema shows only objects the session has some right to, while pg_class shows everything. Without a check, the list would name materialized views that the session cannot read. I use has_any_column_privilege for the list and has_column_privilege for the columns, both for SELECT, as reading is all one can do with such a view directly.

I leave the lookup in HasView on pg_views. If it answered for a materialized view, the schema upgrade would probably go on to alter it with statements meant for a plain view, and a discovery feature should not put somebody's stored results at risk. A comment there records that this is deliberate, since GetViews and HasView now differ on purpose. The one thing callers will notice is a longer list from GetViews; any caller that acts on every entry as a plain view still has to be checked.

A test should create one table, one view and one materialized view in the same schema and pin down that GetTables has only the first and GetViews the other two. It should read the materialized view's columns with a varchar(40), a numeric(12,2), an unconstrained numeric whose precision and scale are NULL, and a domain column. A role without SELECT should not find the materialized view in the list, and HasView should still return null for its name.

@@ -31,14 +31,37 @@
 		private const int MaxNameLength = 63;
 
 		/// <summary>
-		/// Lists tables and views of one schema; GetTablesOfType separates them by table_type.
+		/// The table_type that TableQuery gives to materialized views; information_schema has none
+		/// for them, because it does not list them at all.
+		/// </summary>
+		private const string MaterializedViewType = "MATERIALIZED VIEW";
+
+		/// <summary>
+		/// Lists tables, views and readable materialized views of one schema; GetTablesOfType
+		/// separates them by table_type.
 		/// </summary>
 		private const string TableQuery =
-			"SELECT table_schema, table_name, table_type FROM information_schema.tables WHERE table_schema = @s";
-
+			"SELECT table_schema, table_name, table_type FROM information_schema.tables WHERE table_schema = @s " +
+			"UNION ALL SELECT ns.nspname, c.relname, '" + MaterializedViewType + "' " +
+			"FROM pg_class c JOIN pg_namespace ns ON ns.oid = c.relnamespace " +
+			"WHERE c.relkind = 'm' AND ns.nspname = @s AND has_any_column_privilege(c.oid, 'SELECT')";
+
+		/// <summary>
+		/// The second half reads the columns of a materialized view from the catalog, with the
+		/// functions that information_schema.columns itself uses for length, precision and scale.
+		/// </summary>
 		private const string ColumnsQuery =
 			"SELECT column_name, udt_name, character_maximum_length, numeric_precision, numeric_scale " +
-			"FROM information_schema.columns WHERE table_schema = @s AND table_name = @n";
+			"FROM information_schema.columns WHERE table_schema = @s AND table_name = @n " +
+			"UNION ALL SELECT a.attname, bt.typname, " +
+			"information_schema._pg_char_max_length(bt.oid, information_schema._pg_truetypmod(a, t)), " +
+			"information_schema._pg_numeric_precision(bt.oid, information_schema._pg_truetypmod(a, t)), " +
+			"information_schema._pg_numeric_scale(bt.oid, information_schema._pg_truetypmod(a, t)) " +
+			"FROM pg_class c JOIN pg_namespace ns ON ns.oid = c.relnamespace " +
+			"JOIN pg_attribute a ON a.attrelid = c.oid JOIN pg_type t ON t.oid = a.atttypid " +
+			"JOIN pg_type bt ON bt.oid = information_schema._pg_truetypid(a, t) " +
+			"WHERE c.relkind = 'm' AND ns.nspname = @s AND c.relname = @n AND a.attnum > 0 " +
+			"AND NOT a.attisdropped AND has_column_privilege(c.oid, a.attnum, 'SELECT')";
 
 		/// <summary>
 		/// One row per index column, ordered by position through WITH ORDINALITY, so a two-column
@@ -249,9 +272,11 @@
 			{
 				while (rd.Read())
 				{
-					// Views have table_type VIEW, and every other type counts as a table; the
-					// returned names are "schema.name".
-					if ((rd.GetString(2) == "VIEW") == fViews)
+					// Plain and materialized views count as views, and every other type counts as a
+					// table; the returned names are "schema.name".
+					string tableType = rd.GetString(2);
+					bool isView = tableType == "VIEW" || tableType == MaterializedViewType;
+					if (isView == fViews)
 						list.Add(new ObjectName(rd.GetString(0) + "." + rd.GetString(1), NameTypes.Table, this));
 				}
 			}
@@ -273,6 +298,9 @@
 			return GetTablesOfType(false);
 		}
 
+		/// <summary>
+		/// Returns the plain views and the materialized views of the schema.
+		/// </summary>
 		public override List<ObjectName> GetViews()
 		{
 			return GetTablesOfType(true);
@@ -333,6 +361,8 @@
 
 		protected override string HasView(ObjectName viewName)
 		{
+			// Only plain views are looked up, although GetViews lists materialized ones too: the
+			// view DDL of this builder is not meant for a materialized view.
 			using (IDbCommand cmd = CatalogCommand("SELECT definition FROM pg_views WHERE schemaname = @s AND viewname = @n",
 				SchemaOf(viewName), viewName.Name))
 			{
